The Windows programs list shows no size or install date for TIME Launcher, because the uninstall registry entry only carries name, version, publisher, location, icon and uninstall command. Record the installed size and install date so users can see both there.

WriteUninstallRegistry creates the TIME key under the Uninstall key. It tries HKEY_LOCAL_MACHINE first and falls back to HKEY_CURRENT_USER. It then writes DisplayName, DisplayVersion, Publisher, InstallLocation, UninstallString, DisplayIcon, NoModify and NoRepair. Windows reads two more standard values for its programs list: EstimatedSize, a DWORD in kilobytes, and InstallDate, a yyyyMMdd string. This entry sets neither, so the Size and Installed On columns stay blank for a payload of several gigabytes.

I write both values inside the existing `if (key != null)` block, so they follow whichever hive was opened and are skipped along with everything else when the key is null. The size comes from the folder on disk. I could add up the chunk sizes or the zip entry sizes during extraction, but that would mean threading a number through DoInstall. Summing the files under installPath is simpler and also reflects saves that have been restored.

The sum goes in a small static helper beside CopyDirectory, because it is the same kind of recursive folder walk. It must never fail the install, so an unreadable file is skipped and a failed enumeration gives 0. The result is rounded up to whole kilobytes and capped at int.MaxValue so it fits a DWORD. I pass RegistryValueKind.DWord explicitly. Anything written to the folder after registration, such as the tray program, is probably not counted, which is acceptable for an estimate.

For example, a folder holding 1,500 bytes of files gives (1500 + 1023) / 1024 = 2 KB, and an empty folder gives 0. An install on 5 March 2025 writes InstallDate "20250305". Today neither value exists in the key. A test should check that after an install the key has EstimatedSize as a DWORD no smaller than the bytes of the extracted files divided by 1024, and an eight-digit InstallDate. The existing values and their order stay as they are.

@@ -969,6 +969,9 @@
             // receives --uninstall as its argument.
             key.SetValue("UninstallString", $"\"{uninstallerPath}\" --uninstall");
             key.SetValue("DisplayIcon", Path.Combine(installPath, "icon.ico"));
+            key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
+            // EstimatedSize is a DWORD in kilobytes; Windows shows it as the program's size.
+            key.SetValue("EstimatedSize", GetFolderSizeKb(installPath), RegistryValueKind.DWord);
             key.SetValue("NoModify", 1);
             key.SetValue("NoRepair", 1);
             key.Close();
@@ -1044,6 +1047,25 @@
             var dest = Path.Combine(destDir, Path.GetFileName(d));
             CopyDirectory(d, dest);
         }
+    }
+
+    /// <summary>
+    /// Sums the sizes of all files under the folder, rounded up to whole kilobytes and capped at
+    /// int.MaxValue so it fits a registry DWORD. Files that cannot be read are skipped, so the
+    /// result is an estimate and never throws.
+    /// </summary>
+    private static int GetFolderSizeKb(string folder)
+    {
+        long bytes = 0;
+        try
+        {
+            foreach (var f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                try { bytes += new FileInfo(f).Length; } catch { /* skip unreadable files */ }
+            }
+        }
+        catch { }
+        return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
     }
 
     /// <summary>
